The perfect-shot text misbehaves when two perfect shots land close together. The first shot's two-second timer still hides the text, so the second shot's text vanishes early. The text can also still be up when the game-over panel appears. The `isPerfect` flag is not cleared when a round starts, even though the other per-round flags are. Perfect shots are also never counted. I want each perfect shot to get its full display time and the text cleared at game over. I also want the round's perfect count and the best count ever shown on the game-over panel, since players care about clean shots as much as score.

Today the manager polls `isPerfect` every frame while the game is running. When the flag is set it logs, clears the flag, activates `perfectTxt` and schedules `SetPerfectFalse` with `Invoke` two seconds later. Nothing cancels an earlier schedule. Each perfect shot therefore queues its own hide call, and the oldest one wins.

Take two perfect shots 1.5 seconds apart. Under the present lines the text turns on at t=0 and a hide is queued for t=2. At t=1.5 the text is already on, and a second hide is queued for t=3.5. At t=2 the first hide fires, so the second shot gets only half a second of text. The hide at t=3.5 does nothing. With the timer restarted on each shot, the hide from t=0 is cancelled at t=1.5. The text then stays up until t=3.5, and each shot gets the full display time.

I want to restart the timer rather than merely guard against it. A bare check on whether the text is already active would keep the old hide time. That is the wrong outcome, because the newest shot is the one the player is looking at. `CancelInvoke` with the same method name is the natural partner of the existing `Invoke` call. It keeps the string-based style the file already uses, and the hide logic stays in `SetPerfectFalse` unchanged. I put the cancel, show and schedule steps in a small helper next to `SetPerfectFalse`, so the Update block only counts and calls it.

The two-second literal becomes a public `perfectDisplayTime` with a default of 2. Scenes that do not touch it behave as before, and designers can tune it in the inspector. The header comment currently says "two seconds", so I rewrite it to name the field and its default. It also has to mention the counting and the best-count record.

Game over is the second gap. When `gameover` flips, the whole perfect block is skipped, but any hide already queued still runs. If a perfect shot lands just before the round ends, the text can sit over the game-over panel for up to two seconds. `GAMEOVERFUNC` will now cancel the pending hide and switch `perfectTxt` off straight away. It also clears `isPerfect`, so a flag raised during the last frames of the round is not left lying in a static field.

I guard that `perfectTxt` call. Until now the field was touched only when a perfect shot happened, so a setup that never wired it and never scored a perfect worked fine. An unconditional call in the game-over path would break such a setup.

The static flag is the third gap. The header says Start resets the per-round statics because they survive a scene reload. Start does reset `sendNewBall`, `score` and `gameover`, but not `isPerfect`. If the ball script sets it after the block stopped being polled, the stale flag would probably carry into the next round and flash the text on the first frame. Clearing it in Start matches what the comment already promises.

The new feature is counting. The ball script is probably the only writer of `isPerfect`. Each time the manager consumes the flag while the round is live, I increment an instance counter `perfectsThisRound`, which Start sets to zero. Because the counter is an instance field rather than a static one, a scene reload resets it anyway. The explicit zero in Start is there for clarity. I do not make it static, because nothing else in the program needs to read it, and adding a static would widen the surface other scripts can poke at.

The best count follows the pattern of `HS`. Start reads it from PlayerPrefs under a new key, "BestPerfects", with a default of 0. `GAMEOVERFUNC` writes it only when the round's count is strictly greater. A round with no perfect shots therefore never writes anything. The existing "HS" key and its default of 1 stay exactly as they are, so saved high scores are unaffected. Using a separate key means old saves simply start with a best of 0.

For display I add an optional public Text, `perfectCountTxt`. Existing scenes will not have it assigned, so the write is wrapped in a Unity null check. `bestTxt` keeps its exact "Best : " format, and the new line reads "Perfects : N  (Best : M)" in the same colon style. For example, a round with three perfect shots and a stored best of 1 shows "Perfects : 3  (Best : 3)" and saves 3. A later round with two shows "Perfects : 2  (Best : 3)" and saves nothing. The ad logic, the high-score comparison and the panel activation keep their order, with the new steps placed around them.

Callers keep working. The ball and net scripts still only set `score`, `gameover`, `sendNewBall` and `isPerfect`, and all of these keep their names and types. `timesPlayed` is untouched. Tests that read `redNet` through `GetComponent` still get the same field. The behaviour change a player can see is the longer text for back-to-back perfect shots, the text disappearing at game over, and the new count line when it is wired.

A test should cover the following. Raising `isPerfect` twice 1.5 seconds apart keeps `perfectTxt` active past the two-second mark and turns it off after about 3.5 seconds. Setting `gameover` while the text is showing turns it off on the frame `GAMEOVERFUNC` runs. Setting `isPerfect` to true before a reload leaves the text inactive on the first frame of the new round. Finally, the "BestPerfects" preference should rise only when a round beats it.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of the game by polling, each frame, static flags that the ball and net scripts
- * set: it spawns a replacement ball, flashes the perfect text for two seconds, and on game over
- * runs the end-of-round routine once. Static fields survive a scene reload, so Start resets the
- * per-round ones while timesPlayed keeps counting restarts.
+ * set: it spawns a replacement ball, flashes the perfect text for perfectDisplayTime seconds (two
+ * by default, restarting on every new perfect shot) and counts the perfect shots of the round,
+ * and on game over runs the end-of-round routine once, which clears the perfect text and records
+ * the best perfect count. Static fields survive a scene reload, so Start resets the per-round
+ * ones while timesPlayed keeps counting restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +20,26 @@
 	public static int score;
 	public static int timesPlayed;
 	public Text scoreTxt, bestTxt;
+	// Optional; when assigned it shows the perfect shots of the round and the best so far on game over.
+	public Text perfectCountTxt;
+	public float perfectDisplayTime = 2f;
 	bool gameovercalled;
 	int HS;
+	int perfectsThisRound;
+	int bestPerfects;
 	void Start () {
 
 		AdmobAd.Instance ().LoadInterstitialAd (true);
 		HS = PlayerPrefs.GetInt ("HS", 1);
+		bestPerfects = PlayerPrefs.GetInt ("BestPerfects", 0);
 		if (timesPlayed > 0) {
 			HintText.SetActive(false);
 		}
 
 		sendNewBall = false;
+		isPerfect = false;
 		score = 0;
+		perfectsThisRound = 0;
 		gameover = false;
 		player = GameObject.Find ("Basketball");
 		redNet = GameObject.Find ("BasketballRedNet");
@@ -67,8 +77,8 @@
 			{
 				Debug.Log ("hereeee");
 				isPerfect = false;
-				perfectTxt.SetActive(true);
-				Invoke("SetPerfectFalse",2f);
+				perfectsThisRound++;
+				ShowPerfect();
 			}
 		} else {
 			// gameovercalled stops the end-of-round routine from running again on every later
@@ -80,6 +90,15 @@
 			}
 		}
 	}
+	void ShowPerfect()
+	{
+		// A perfect shot landing while the text is still up restarts the timer, so the hide
+		// queued by the earlier shot cannot cut the newer one short.
+		CancelInvoke("SetPerfectFalse");
+		perfectTxt.SetActive(true);
+		Invoke("SetPerfectFalse",perfectDisplayTime);
+	}
+
 	void SetPerfectFalse()
 	{
 		perfectTxt.SetActive(false);
@@ -87,6 +106,13 @@
 
 	void GAMEOVERFUNC()
 	{
+		// The perfect text from the last shots is cleared so it does not sit over the panel.
+		CancelInvoke("SetPerfectFalse");
+		if (perfectTxt) {
+			perfectTxt.SetActive(false);
+		}
+		isPerfect = false;
+
 		// An interstitial is shown when the restart count is even, for example on the first round
 		// (0) and the third (2), and then another is loaded.
 		if (timesPlayed % 2 == 0) {
@@ -98,7 +124,15 @@
 			PlayerPrefs.SetInt("HS",score);
 		}
 			
+		if (perfectsThisRound > bestPerfects) {
+			bestPerfects = perfectsThisRound;
+			PlayerPrefs.SetInt("BestPerfects",perfectsThisRound);
+		}
+
 		bestTxt.text = "Best : " + HS;
+		if (perfectCountTxt) {
+			perfectCountTxt.text = "Perfects : " + perfectsThisRound + "  (Best : " + bestPerfects + ")";
+		}
 		gameOverPanel.SetActive(true);
 	}
 
